Alignment text read from a document is recognised only in one exact letter casing. A table row marked "Center" or "RIGHT" silently ends up left-aligned, and vertical cell alignment is just as strict, falling back to top. Row alignment and vertical alignment text should be understood whatever its letter case, so such documents keep their layout. Missing or unknown text should keep today's defaults.

ParseRowAlignment compares its input with String.Equals, which is ordinal and case-sensitive, and anything that matches no test becomes RowAlignment.Left. The comment above the chain says so outright: "center" gives Center, while "Center" falls through to Left. ParseVerticalAlignment uses the same kind of comparison and ends in VerticalAlignment.Top. In both cases the miss is silent: the caller receives a valid enum value and cannot tell that the text was present but spelled with a capital. The results go straight into formatting, since row formatting code assigns the first to HorizontalAlignment and cell formatting code stores the second as an attribute, so the visible effect is a table that shifts for no apparent reason.

I want the comparison itself to ignore case, not the input to be lowercased first. Lowercasing would only work if every text in the chains were lowercase, and several of them come from BookmarkStart.b, so that would be an assumption I have no need to make. A plain ToLower would also depend on the current culture: under Turkish rules the capital I in "RIGHT" becomes a dotless letter and the match fails. StringComparison.OrdinalIgnoreCase avoids both problems. Seven comparisons need the same rule, so I put it in one small private helper that both chains call, and the two alignments cannot drift apart.

Taking "Center" as the input, the present chain returns RowAlignment.Left; with the new comparison the second test succeeds and it returns RowAlignment.Center. "RIGHT" differs from the literal "right" only in case, so it now returns RowAlignment.Right at the third test. "center" returns Center both before and after. For vertical alignment, an upper-case spelling of the text tested for Middle reaches Middle, where an exact comparison does not accept it.

Null keeps its own first test in each chain, so it still gives Left and Top, and unknown text still reaches the final default. Surrounding spaces are not trimmed: " center" matches none of the three literals, and I leave that alone because the need here is casing only. The order of the tests stays, which matters if two texts in one chain ever differed only by case, as the earlier one would then win. The three row literals clearly do not collide; the remaining texts almost certainly do not either, but that is worth confirming with a quick check.

The comment in ParseRowAlignment describes the case-sensitive behaviour, so it has to be rewritten along with the code. Tests should pin "center", "Center" and "CENTER" to Center, "RIGHT" to Right, null and an unrelated word to Left, and for vertical alignment each accepted text in its own casing and in upper case, with null and an unrelated word giving Top. Running the "RIGHT" case under a Turkish culture would guard the choice of comparison.

@@ -19,15 +19,23 @@
     /// </summary>
     internal static RowAlignment ParseRowAlignment(String paragraphAlignment)
     {
-        // Null is tested first so Equals is never invoked on a null reference; String.Equals here
-        // is ordinal and case-sensitive, so "center" yields Center while "Center" falls through to
+        // Null resolves to Left before any comparison is made. The comparisons ignore letter case,
+        // so "center" and "Center" both yield Center; text that matches no test falls through to
         // the final Left default.
         return paragraphAlignment == null ? RowAlignment.Left :
-                paragraphAlignment.Equals("left") ? RowAlignment.Left :
-                paragraphAlignment.Equals("center") ? RowAlignment.Center :
-                paragraphAlignment.Equals("right") ? RowAlignment.Right :
-                paragraphAlignment.Equals(WelriTec.BookmarkStart.b("sa51NY|HISQIf", 13)) ? RowAlignment.Right :
+                MatchesAlignmentText(paragraphAlignment, "left") ? RowAlignment.Left :
+                MatchesAlignmentText(paragraphAlignment, "center") ? RowAlignment.Center :
+                MatchesAlignmentText(paragraphAlignment, "right") ? RowAlignment.Right :
+                MatchesAlignmentText(paragraphAlignment, WelriTec.BookmarkStart.b("sa51NY|HISQIf", 13)) ? RowAlignment.Right :
                 RowAlignment.Left;
+    }
+    /// <summary>
+    /// Tells whether alignment text read from a document equals a known text form, ignoring case.
+    /// </summary>
+    private static bool MatchesAlignmentText(String text, String knownText)
+    {
+        // An ordinal comparison keeps the result independent of the current culture.
+        return String.Equals(text, knownText, StringComparison.OrdinalIgnoreCase);
     }
     internal static string FormatRowAlignment(RowAlignment paragraphAlignment)
     {
@@ -118,11 +126,11 @@
     {
         
             // Null and unmatched text both resolve to Top, the same value as the default at the
-            // end of the chain.
+            // end of the chain. Letter case is ignored, as it is for row alignment.
             return verticalAlign == null ? VerticalAlignment.Top :
-                    verticalAlign.Equals(WelriTec.BookmarkStart.b("sa51NY|HISQIf", 15)) ? VerticalAlignment.Top :
-                    verticalAlign.Equals(WelriTec.BookmarkStart.b("sa51NY|HISQIf", 15)) ? VerticalAlignment.Middle :
-                    verticalAlign.Equals(WelriTec.BookmarkStart.b("sa51NY|HISQIf", 15)) ? VerticalAlignment.Bottom :
+                    MatchesAlignmentText(verticalAlign, WelriTec.BookmarkStart.b("sa51NY|HISQIf", 15)) ? VerticalAlignment.Top :
+                    MatchesAlignmentText(verticalAlign, WelriTec.BookmarkStart.b("sa51NY|HISQIf", 15)) ? VerticalAlignment.Middle :
+                    MatchesAlignmentText(verticalAlign, WelriTec.BookmarkStart.b("sa51NY|HISQIf", 15)) ? VerticalAlignment.Bottom :
                     VerticalAlignment.Top;
         
     }
